The player always walks through its list in the same order. Only the first song can be random, and after that it goes 0, 1, 2 and so on from wherever it started. For background music with several tracks this order gets repetitive. There should be an inspector option that picks a random other track at every advance. The same track must never follow itself, and the default should keep today's sequential behaviour.

Today `nextSong` moves to the following track in one fixed way. It increments `actualIndex` and wraps it to 0 once it reaches `nrOfSources`, then takes `_audioSources[actualIndex]` as the new `actualSource`. The timer reaches this path through `nextListedSong` whenever `loopSong` is false, and other code can also call `nextSong` directly because it is public. `playRandomAtStart` only randomises the first index in `Start`. After that the order is strictly sequential, so a playlist of four tracks always repeats in the same rotation.

I want a public `shuffle` bool next to `playRandomAtStart`, defaulting to false, so scenes and tests that never touch it behave exactly as now. When it is set and there is more than one source, `nextSong` chooses a random index among the other sources. Otherwise it keeps the increment-and-wrap logic unchanged. I put this in `nextSong` because that is where the index advances. The fade setup after the index choice stays the same: the new source gets volume 0, `Play`, `loop = true`, `isFading`, and a fresh `songDuration`. `replaySong` keeps `actualIndex` as it is, so a looping song is unaffected by shuffle.

A plain `Random.Range(0, nrOfSources)` could land on the current index. That would make `lastSource` and `actualSource` the same source, and the crossfade would become a restart from volume 0, which is not what a shuffle should do. Redrawing in a loop until the index differs would work, but it is unbounded in principle. Instead I draw from `Random.Range(0, nrOfSources - 1)`, which the int overload limits to 0 through `nrOfSources - 2`. I then add one when the draw is at or above `actualIndex`. That covers every index except the current one, with equal weight and in a single call. The `nrOfSources > 1` guard matters. With one source, `Range(0, 0)` would return 0 and the bump would yield 1, which is out of range. So a single source falls back to the sequential branch, where the index wraps back to 0 just as it does today.

For example, take four sources with `actualIndex` at 2. The current code always moves to 3. With shuffle on, the draw is 0, 1 or 2, and 2 is bumped to 3, so the outcome is 0, 1 or 3, each equally likely. With `actualIndex` at 3, the current code moves to 0, and shuffle gives 0, 1 or 2 without any bump. With `actualIndex` at 0, every draw is bumped, giving 1, 2 or 3.

A test should set `shuffle` on a player with several sources and call `nextSong` repeatedly. It should assert that the index never repeats back to back and always stays within `_audioSources`. A second test should check that a single-source player with shuffle on still lands on index 0 without an exception. The existing single-song test with `loopSong` set goes through `replaySong` and should not notice the new field.

@@ -15,6 +15,8 @@
 
     public AudioSource[] _audioSources;
     public bool playRandomAtStart = false;
+    // When set, each advance picks a random other source instead of the following one in the list.
+    public bool shuffle = false;
     public bool loopSong = false;
 
     [Range(0.0f, 1.0f)]
@@ -155,9 +157,22 @@
             //next still the old but has to stop later == last
             lastSource = actualSource;
 
-            actualIndex++;
-            if (actualIndex >= nrOfSources)
-                actualIndex = 0;
+            if (shuffle && nrOfSources > 1)
+            {
+                // Draws from the other sources only, so a song never follows itself; the int
+                // overload of Random.Range excludes its upper bound, and indices at or above the
+                // current one are shifted up by one to skip it.
+                int rndNext = UnityEngine.Random.Range(0, nrOfSources - 1);
+                if (rndNext >= actualIndex)
+                    rndNext++;
+                actualIndex = rndNext;
+            }
+            else
+            {
+                actualIndex++;
+                if (actualIndex >= nrOfSources)
+                    actualIndex = 0;
+            }
 
             actualSource = _audioSources[actualIndex];
 
